The archive search picks its search form by an exact comparison of the search caption with the form names. A caption that differs only in letter case or stray surrounding blanks silently falls back to the first form, so the user gets results from the wrong form. Such captions should find their form, while exact matches and the existing fallback keep working.

Today ExecuteSearch chooses the form with forms.FirstOrDefault(f => f.Name == search.Caption) and otherwise takes forms.FirstOrDefault(). The comparison is exact and ordinal. A caption such as "rechnung" or "Rechnung " is therefore treated as unknown, and the search runs against whatever form happens to come first. The fallback exists on purpose, so that an unknown caption still searches with some form. Its side effect is that a near miss is indistinguishable from a genuinely unknown caption. The host probably keeps its search items and the archive forms in separate configurations, so small differences in spelling are easy to introduce and hard to notice.

The existing behaviour stays as the first step: an exact match still wins. Only when nothing matches exactly do I look for a form whose name equals the caption after trimming both sides, compared with StringComparison.OrdinalIgnoreCase. That comparison folds case per character, including umlauts like Ö and ö, and does not depend on the current culture. Only after that does the first form serve as a fallback. I put these steps in a small private helper next to FindAddressField, which already does this kind of lookup for the address field. ExecuteSearch keeps one readable line, and the comment about the fallback moves into the helper's summary so that it stays true. I considered matching by prefix or substring as well, but that could pick a different form when one name contains another, and it would be guessed rather than chosen.

Edge cases matter here. If two forms differ only in case, the exact one still wins, because the tolerant pass runs only when the exact pass finds nothing. Among several tolerant matches the first one in the list is taken, which is the same order rule the exact pass uses. A null caption skips the tolerant pass, and forms whose Name is null are ignored there, so neither can throw. An empty form list still gives null, and ExecuteSearch still logs "Es wurde keine ELO Suchmaske gefunden." and returns an empty result. The helper takes IEnumerable<MaskEntry>, which fits whatever collection GetSearchForms returns, since it already combines with a List<MaskEntry> through ??. Search.Caption is probably a string, given that it is compared with Name.

Here is an example with forms "Vertrag" and "Rechnung". The caption "Rechnung " gives "Vertrag" today, and "Rechnung" with the tolerant match. The same holds for "rechnung". The caption "Angebot" gives "Vertrag" both before and after, and "Rechnung" still selects "Rechnung" directly. Nothing changes for callers other than which form is selected for captions that previously fell through.

A test should cover four things: the exact match winning over a case-only variant, a trimmed and case-folded caption finding its form, an unknown caption falling back to the first form, and an empty list yielding null.

@@ -65,9 +65,8 @@
             try
             {
                 var forms = FELOController.GetSearchForms() ?? new List<MaskEntry>();
-                // If no form matches the caption, the first form is used, so an unknown caption
-                // still searches with some form.
-                var form = forms.FirstOrDefault(f => f.Name == search.Caption) ?? forms.FirstOrDefault();
+                // The caption picks the form; see FindSearchForm for how loosely it is matched.
+                var form = FindSearchForm(forms, search.Caption);
                 if (form == null)
                 {
                     FLogger.Error("Es wurde keine ELO Suchmaske gefunden.");
@@ -123,6 +122,23 @@
         }
 
         /// <summary>
+        /// The search form named by the caption. An exact name match wins; otherwise a form whose
+        /// name equals the caption apart from case and surrounding blanks is taken. If neither
+        /// exists, the first form is used, so an unknown caption still searches with some form.
+        /// Null is returned only when there is no form at all.
+        /// </summary>
+        private static MaskEntry FindSearchForm(IEnumerable<MaskEntry> forms, string caption)
+        {
+            var form = forms.FirstOrDefault(f => f.Name == caption);
+            if (form == null && caption != null)
+            {
+                var wanted = caption.Trim();
+                form = forms.FirstOrDefault(f => f.Name != null && string.Equals(f.Name.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+            }
+            return form ?? forms.FirstOrDefault();
+        }
+
+        /// <summary>
         /// The field of the search form that a document configuration fills from the keyword
         /// Adressen.ID, or -1.
         /// </summary>
